Clicking a Cornucopia stage box can contradict its icon. A glowing full box may only preview its reward when the draw count is below its ID, and a box shown as empty may still send a claim. Clicks should always match what the box shows.

The icon and the click read the same reward list by different rules. By the comment in SetData, an entry of 0 is a full, openable box and any other value is an empty one. The click handler instead takes needToOpen from CurrCornucopiaDrawCount alone, and IsTheBoxGeted accepts only a value of 1 as claimed. Wherever the two readings part, the player sees one state and the click acts on another.

Take a box with ID 50, an entry of 0 and a draw count of 10. Today needToOpen is false, so the click opens the preview with style 0 although the box is drawn as claimable. With the fix the entry itself makes the box unlocked, gotTheReward is false, and the claim request goes out. Now take an entry of 2 and a draw count of 60: today IsTheBoxGeted returns false and a claim is sent for an empty box, whereas afterwards it returns true and the preview opens with style 2.

I bring the click into line with the icon, since the list entry is the more specific record of a box. The draw count still has to count as well, because a box with no entry unlocks once the count reaches its ID. I could remember the style chosen by SetData and reuse it on click, but it would go stale if the list or the count moved before the next SetData, so I prefer to read the list at click time. A small private check for an entry of 0 is enough, and the component that holds the StageBoxs array needs no change.

A missing entry behaves as before on both sides of the threshold, and so does a value of 1. An entry of 2 below the threshold still previews, but now with style 2 instead of 0. A test should cover a missing entry, 0, 1 and 2, each with a draw count below and at the ID. Whether the server ever sends values above 1, or a 0 ahead of the count, still has to be checked.

@@ -31,7 +31,7 @@
         ReceiveDataInt8Property theTa;
         // A missing entry means the box is closed, and it glows once the draw count reaches the
         // ID. An entry of 0 shows a full, openable box with the effect. Any other value shows an
-        // empty box.
+        // empty box. The click handler has to read the entry the same way.
         bool needBreak = !Player.LocalPlayer.Property.CornucopiaRewardList.TryGetValue(rewardID, out theTa);
 
         if (needBreak)
@@ -59,10 +59,12 @@
     {
         UIEventListener.Get(MyGameObj).onClick = delegate (GameObject go)
         {
-            bool needToOpen = (AllWndInstance.Instance.UICornucopiaWndInstance.CurrCornucopiaDrawCount >= theData.ID);
+            // A full box is unlocked whatever the current draw count says.
+            bool needToOpen = (AllWndInstance.Instance.UICornucopiaWndInstance.CurrCornucopiaDrawCount >= theData.ID)
+                || IsTheBoxFull(theData.ID);
             bool gotTheReward = IsTheBoxGeted(theData.ID);
             // Both a locked box and a claimed box show a preview; the box style sent is 2 when
-            // claimed and 0 otherwise. Only an unlocked box without a value of 1 sends the claim
+            // claimed and 0 otherwise. Only an unlocked box not claimed yet sends the claim
             // request.
             if (!needToOpen || gotTheReward)
             {
@@ -81,8 +83,8 @@
     }
 
     /// <summary>
-    /// True only when the player's reward list has an entry for this ID with value 1; a missing
-    /// entry or a value of 0 counts as not yet claimed.
+    /// True when the player's reward list has an entry for this ID with any value but 0; a
+    /// missing entry or a value of 0 counts as not yet claimed.
     /// </summary>
     bool IsTheBoxGeted(int targetPassRewardId)
     {
@@ -93,6 +95,16 @@
         {
             return false;
         }
-        return theTa.Value == 1 ? true : false;
+        return theTa.Value != 0;
+    }
+
+    /// <summary>
+    /// True when the player's reward list has an entry of 0 for this ID: ready to be claimed.
+    /// </summary>
+    bool IsTheBoxFull(int targetPassRewardId)
+    {
+        ViStreamUInt32 rewardID = new ViStreamUInt32((uint)targetPassRewardId);
+        ReceiveDataInt8Property theTa;
+        return Player.LocalPlayer.Property.CornucopiaRewardList.TryGetValue(rewardID, out theTa) && theTa.Value == 0;
     }
 }
